If any Windows performance counter cannot be created on the first monitoring run, system monitoring stays dead until the agent is restarted. Creation is never tried again, even when the missing category appears a moment later, for example while the machine is still starting up. The worker should recover by itself: while counters are missing, it should try again at most every five minutes, keep the counters it already has, and start sampling once all required ones exist. Each failed attempt should log its cause, and runs between attempts should keep logging the existing message.

InternalRun creates the counters lazily. When CountersInitialized is false it calls InitializeCounters and then sets CountersInitialized to true without looking at the outcome. InitializeCounters catches every exception and only logs it, so the caller has no sign that creation stopped part way. The flag therefore means "creation was tried once", although its name suggests that the counters are ready.

The cost of this shows when the failure is temporary. The agent is a service, so its first run can probably come early in the machine's startup, when a counter category such as TerminalServices or PagingFile may not be registered yet. One such failure leaves a field null for the lifetime of the worker. Every later run is then stopped by the null check and logs the same message, even after the category has become available.

The smallest repair is to let the flag depend on the result. NativePerformanceCounters already answers whether any required counter is null, and it takes the Vista exception for the private working set into account. Setting CountersInitialized to the negation of that method gives the flag the meaning its name promises. I prefer this to having InitializeCounters return a bool, because that method is protected and its signature can stay as it is.

With only that change, a machine whose counters are permanently broken would attempt creation on every timer run. That is wasteful, because each attempt loads performance counter data and logs another exception. I therefore want a minimum distance between attempts, and five minutes is short enough to recover soon after startup while keeping a permanent failure cheap. The first attempt must not wait, so a worker that has never tried is always due.

For the distance I use a Stopwatch rather than a stored DateTime. The system clock is often corrected shortly after startup, which is exactly when this recovery matters, and a clock set backwards would postpone the next attempt. A Stopwatch is not affected by such corrections. A null Stopwatch also marks that no attempt has been made yet, so no separate flag is needed for the first run.

One detail of the .NET library decides whether a retry can work at all. PerformanceCounter keeps a shared table of known categories for the process, and a category that was absent when the table was loaded stays absent for later constructor calls. Repeating the constructors alone could therefore fail forever with the same error. PerformanceCounter.CloseSharedResources drops that shared state, so I call it before every attempt except the first. It acts on the whole process, but other counters load the state again when they need it, and the five-minute limit keeps the disturbance small.

A retry also has to deal with the counters that the previous attempt did create. Overwriting the fields would abandon live PerformanceCounter objects without disposing them, once per attempt. Disposing them all and starting over would avoid that, but it would throw away good counters. Keeping an existing instance with the null-coalescing operator and constructing only what is null is simpler. The creation order does not change, so a failure still leaves that counter and every later one null, and the next attempt continues from there.

Take a machine on Vista or later where only the TerminalServices category is missing on the first run. Under the present lines thirteen counters are created, the constructor for _performanceCounterTotalSessions throws, the message is logged, and CountersInitialized becomes true. If the category appears one minute later, nothing changes, because InitializeCounters is never called again. Under the new lines CountersInitialized stays false. The first run that comes five minutes or more after the attempt keeps the thirteen counters, creates the last one and sets the flag.

With a run every 70 seconds, the runs at 70, 140, 210 and 280 seconds are not due, and the one at 350 seconds makes the second attempt. If the timer period is longer than five minutes, every run is due and makes an attempt, which is acceptable at that pace. A system where all counters can be created on the first run behaves as before: the flag becomes true at once, and neither the Stopwatch nor CloseSharedResources plays any further part.

On systems older than Vista the private working set counter is set to null on purpose. Because NativePerformanceCounters requires that counter only on Vista or later, its absence does not hold the flag at false and cause endless attempts. I start the Stopwatch before the try block, so an attempt counts even when it fails at its very first step. CloseSharedResources goes inside the try block, so an exception from it is logged like a failed constructor. The Stopwatch field is not synchronised, which is fine as long as the base class does not let two runs overlap. That is probably the case, but it still has to be checked.

AgentHostService constructs the controller from a logger and the agent settings, and nothing about that construction changes. The interval stays a private value instead of becoming a setting, since the settings interface is shared and nothing here calls for tuning it per site. What an operator notices is that the cause of a permanent failure is logged again with each attempt, instead of once. Several comments state that creation happens only on the first run, or imply it, so they have to be corrected too.

A test should pin down four things: a failed first attempt leaves the worker able to try again, no second attempt happens before five minutes have passed, counters from an earlier attempt are the same instances afterwards, and no attempt follows once all required counters exist. The constructors talk directly to the operating system, so an automated test would need a way to make a category fail on demand. A manual check on a machine with one category unregistered and then registered again would exercise the shared table as well, which is the part most easily missed.

@@ -2,7 +2,8 @@
  * Samples the machine's Windows performance counters on a timer and passes each raw sample to the
  * shared system monitoring queue, where a consumer averages them. Each run checks that both the
  * local and the global monitoring switches are on, creates the counters on the first run that gets
- * that far, checks that all of them exist, and then reads one sample of each. Whatever happens in
+ * that far and tries any missing ones again at intervals on later runs, checks that all of them
+ * exist, and then reads one sample of each. Whatever happens in
  * a run, including an early return, OnGlobalSamplingUpdated is raised at its end. The counters
  * live as long as the worker and are disposed with it.
  */
@@ -23,7 +24,8 @@
     private readonly SystemMonitoringValues _systemMonitoringValues;
     /// <summary>
     /// Created by InitializeCounters; any of them can still be null if creation failed part way,
-    /// and the private working set counter is null on systems older than Vista.
+    /// until a later attempt creates it, and the private working set counter is always null on
+    /// systems older than Vista.
     /// </summary>
     private PerformanceCounter _performanceCounterCpuTotal, _performanceCounterProcessorQueueLength, _performanceCounterAvailableMBytes, _performanceCounterPercentCommittedBytesInUse,
       _performanceCounterContextSwitchesPerSecond, _performanceCounterIOReadOperationsPerSecond, _performanceCounterIOWriteOperationsPerSecond, _performanceCounterCurrentDiskQueueLength,
@@ -34,6 +36,16 @@
     /// atomic Interlocked operation.
     /// </summary>
     private int _counterInitialized;
+    /// <summary>
+    /// Shortest time between two attempts to create the counters, so that a system with broken
+    /// counters is not asked for them again on every run.
+    /// </summary>
+    private static readonly TimeSpan CounterCreationRetryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Runs since the start of the last attempt to create the counters; null before the first
+    /// attempt. A Stopwatch is used because it is not affected by changes to the system clock.
+    /// </summary>
+    private Stopwatch _timeSinceCounterCreation;
 
     public SystemMonitoringController(ILogger logger, IAgentServiceSettings agentServiceSettings)
       : base(logger)
@@ -56,14 +68,14 @@
           return;
         }
 
-        // The flag is set even when InitializeCounters logged a failure, so creation is tried only
-        // once; later runs after a failed creation are caught by the null check below and log the
-        // message again.
-        if (!CountersInitialized)
+        // The flag is set only when every required counter exists. After a failed creation the
+        // missing counters are tried again once CounterCreationRetryInterval has passed; the runs
+        // in between are caught by the null check below and log the message again.
+        if (!CountersInitialized && CounterCreationDue())
         {
           // Keep this here to keep the counters initialization until required. .
           InitializeCounters();
-          CountersInitialized = true;
+          CountersInitialized = !NativePerformanceCounters();
         }
 
         // True when any required counter is null, for example when one category is missing and its
@@ -126,29 +138,40 @@
 
     /// <summary>
     /// Each counter is opened read-only through the final true argument. The first failure ends
-    /// creation and is only logged, leaving that counter and every later one null, which
-    /// NativePerformanceCounters then reports.
+    /// the attempt and is only logged, leaving that counter and every later one null, which
+    /// NativePerformanceCounters then reports. Counters that already exist are kept, so a later
+    /// attempt goes on with the one that failed.
     /// </summary>
     protected void InitializeCounters()
     {
+      bool isRetry = (_timeSinceCounterCreation != null);
+      _timeSinceCounterCreation = Stopwatch.StartNew();
+
       try
       {
-        _performanceCounterCpuTotal = new PerformanceCounter(PerformanceCounterCategories.Processor, PerformanceCounterNames.PercentProcessorTime, PerformanceCounterInstances.Total, true);
-        _performanceCounterProcessorQueueLength = new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.ProcessorQueueLength, true);
-        _performanceCounterAvailableMBytes = new PerformanceCounter(PerformanceCounterCategories.Memory, PerformanceCounterNames.AvailableMBytes, true);
-        _performanceCounterPercentCommittedBytesInUse = new PerformanceCounter(PerformanceCounterCategories.Memory, PerformanceCounterNames.PercentCommittedBytesInUse, true);
-        _performanceCounterContextSwitchesPerSecond = new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.ContextSwitchesPerSecond, true);
-        _performanceCounterIOReadOperationsPerSecond = new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.FileReadOperationsPerSecond, true);
-        _performanceCounterIOWriteOperationsPerSecond = new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.FileWriteOperationsPerSecond, true);
-        _performanceCounterCurrentDiskQueueLength = new PerformanceCounter(PerformanceCounterCategories.PhysicalDisk, PerformanceCounterNames.CurrentDiskQueueLength, PerformanceCounterInstances.Total, true);
-        _performanceCounterPageFileUsagePercent = new PerformanceCounter(PerformanceCounterCategories.PagingFile, PerformanceCounterNames.PercentUsage, PerformanceCounterInstances.Total, true);
-        _performanceCounterProcessTotalProcessTotalCpuUsageTime = new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.PercentProcessorTime, PerformanceCounterInstances.Total, true);
-        _performanceCounterIdleProcessCpu = new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.PercentProcessorTime, PerformanceCounterInstances.IdleProcess, true);
+        if (isRetry)
+        {
+          // The library keeps the list of categories it has loaded, so without this a category
+          // that was missing at the first attempt would still be missing now.
+          PerformanceCounter.CloseSharedResources();
+        }
+
+        _performanceCounterCpuTotal = _performanceCounterCpuTotal ?? new PerformanceCounter(PerformanceCounterCategories.Processor, PerformanceCounterNames.PercentProcessorTime, PerformanceCounterInstances.Total, true);
+        _performanceCounterProcessorQueueLength = _performanceCounterProcessorQueueLength ?? new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.ProcessorQueueLength, true);
+        _performanceCounterAvailableMBytes = _performanceCounterAvailableMBytes ?? new PerformanceCounter(PerformanceCounterCategories.Memory, PerformanceCounterNames.AvailableMBytes, true);
+        _performanceCounterPercentCommittedBytesInUse = _performanceCounterPercentCommittedBytesInUse ?? new PerformanceCounter(PerformanceCounterCategories.Memory, PerformanceCounterNames.PercentCommittedBytesInUse, true);
+        _performanceCounterContextSwitchesPerSecond = _performanceCounterContextSwitchesPerSecond ?? new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.ContextSwitchesPerSecond, true);
+        _performanceCounterIOReadOperationsPerSecond = _performanceCounterIOReadOperationsPerSecond ?? new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.FileReadOperationsPerSecond, true);
+        _performanceCounterIOWriteOperationsPerSecond = _performanceCounterIOWriteOperationsPerSecond ?? new PerformanceCounter(PerformanceCounterCategories.System, PerformanceCounterNames.FileWriteOperationsPerSecond, true);
+        _performanceCounterCurrentDiskQueueLength = _performanceCounterCurrentDiskQueueLength ?? new PerformanceCounter(PerformanceCounterCategories.PhysicalDisk, PerformanceCounterNames.CurrentDiskQueueLength, PerformanceCounterInstances.Total, true);
+        _performanceCounterPageFileUsagePercent = _performanceCounterPageFileUsagePercent ?? new PerformanceCounter(PerformanceCounterCategories.PagingFile, PerformanceCounterNames.PercentUsage, PerformanceCounterInstances.Total, true);
+        _performanceCounterProcessTotalProcessTotalCpuUsageTime = _performanceCounterProcessTotalProcessTotalCpuUsageTime ?? new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.PercentProcessorTime, PerformanceCounterInstances.Total, true);
+        _performanceCounterIdleProcessCpu = _performanceCounterIdleProcessCpu ?? new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.PercentProcessorTime, PerformanceCounterInstances.IdleProcess, true);
 
         // This Performance Counter is only supported on Vista and above
         if (VersionInfo.IsWindowsVistaOrGreater())
         {
-          _performanceCounterProcessTotalWorkingSetPrivate = new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.WorkingSetPrivate, PerformanceCounterInstances.Total, true);
+          _performanceCounterProcessTotalWorkingSetPrivate = _performanceCounterProcessTotalWorkingSetPrivate ?? new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.WorkingSetPrivate, PerformanceCounterInstances.Total, true);
         }
         else
         {
@@ -157,8 +180,8 @@
           _performanceCounterProcessTotalWorkingSetPrivate = null;
         }
 
-        _performanceCounterProcessTotalWorkingSet = new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.WorkingSet, PerformanceCounterInstances.Total, true);
-        _performanceCounterTotalSessions = new PerformanceCounter(PerformanceCounterCategories.TerminalServices, PerformanceCounterNames.TotalSessions, true);
+        _performanceCounterProcessTotalWorkingSet = _performanceCounterProcessTotalWorkingSet ?? new PerformanceCounter(PerformanceCounterCategories.Process, PerformanceCounterNames.WorkingSet, PerformanceCounterInstances.Total, true);
+        _performanceCounterTotalSessions = _performanceCounterTotalSessions ?? new PerformanceCounter(PerformanceCounterCategories.TerminalServices, PerformanceCounterNames.TotalSessions, true);
       }
       catch (Exception ex)
       {
@@ -233,6 +256,15 @@
         _performanceCounterIdleProcessCpu == null || _performanceCounterTotalSessions == null);
     }
     
+    /// <summary>
+    /// True before the first attempt to create the counters, and again each time
+    /// CounterCreationRetryInterval has passed since the last one.
+    /// </summary>
+    private bool CounterCreationDue()
+    {
+      return (_timeSinceCounterCreation == null || _timeSinceCounterCreation.Elapsed >= CounterCreationRetryInterval);
+    }
+
     private bool CountersInitialized
     {
       // CompareExchange with 1 as both comparand and replacement never changes the field; it only
